The account summary test helper lets a test select and focus rows by unique id, but offers no way to read the grid back the same way. To check what is selected, which row has the focus, which rows the grid holds or how many there are, a test has to work with raw row handles through the view and wrap every call in a UI-thread run itself. The helper should also report the grid's contents, selection and focused row as unique ids, so assertions read in the same terms as the actions.

The helper wraps an open account summary window and turns unique ids such as "tl-04" into grid row handles. `Row` scans handles 0 to `DataRowCount - 1`, casts each row to `NetsisAccountSummaryData` and returns the first handle whose `UniqueId` matches. `Has` does the same scan with `Any`. `Select` and `Focus` use `Row` to drive the view. Everything that touches the view goes through `Ui.Run`, because the grid lives on the form's thread.

The gap is that the helper only writes. Tests in the program read the grid back through the view directly: one counts rows with `Ui.Run(() => summary.View.DataRowCount)`, another checks the selection by comparing `summary.Row("tl-11")` against `Ui.Run(() => summary.View.GetSelectedRows())`. The second check works in handles, so a failure reports numbers, not ids, and every such test has to remember the UI-thread wrap itself. Nothing reports the focused row at all, although `Focus` sets it and `Pick` and `Press` depend on it.

I want four readers that answer in ids and do their own marshalling: the ids of all rows, the number of rows, the ids of the selected rows and the id of the focused row. The reads themselves are simple. What they share with `Row` and `Has` is the step from a handle to its id, which both spell out as a cast and a property read. I pull that into one private helper, `IdAt`, and let `Row`, `Has` and the new readers call it. `Row` keeps `First` and `Has` keeps `Any`, so the current results and the exception for a missing id stay as they are. The helper does not marshal on its own; it is meant to be called inside a lambda that `Ui.Run` already runs, and its comment says so. Wrapping it in `Ui.Run` as well would nest calls to the UI thread for every row of a scan.

I could instead put a `Select(...)` projection over `View` in each test, or expose more view members, but that is what the tests already do, and it keeps the handle vocabulary in the assertions. Returning ids keeps the tests on the same footing as `Select`, `Focus`, `Save` and `Data`, which all take ids.

The listing reads handles 0 to `DataRowCount - 1`, the same range `Row` and `Has` scan, so it gives the rows in the order their handles run, and a test can compare it with an expected sequence when the view is sorted. I return `List<string>`, which the file already uses for `Pick`, so callers get something they can index and assert on without another `ToList`. The count is a property that reads `DataRowCount` through `Ui.Run`, and it gives what that inline read gives today.

The selection reader takes `GetSelectedRows` and maps each handle through `IdAt`. Group rows and special rows have negative handles in the grid, and their `GetRow` would not be a `NetsisAccountSummaryData`, so the cast would fail. I keep only handles at or above zero, which are data rows, and I leave the order as the view hands it back rather than sorting, so a test that cares about order sees the view's own. For the focused row the same rule applies: when `FocusedRowHandle` is negative, because nothing is focused or a non-data row is, the reader gives null instead of throwing. A test can then assert that no row has the focus as plainly as it asserts one id.

For an example, after `summary.Select("tl-04", "tl-11")` a test today must compute `summary.Row("tl-11")` and look for that number in the array of selected handles, say [2, 9] if those were their handles. With the new reader the same check is `Assert.Contains("tl-11", summary.Selected())` against a list holding "tl-04" and "tl-11". After `summary.Focus("tl-11")`, `Focused()` gives "tl-11"; before any focus on a data row it gives null rather than an invalid-cast error.

Nothing existing changes shape. `Row`, `Has`, `Select`, `Focus`, `Data` and `Save` keep their signatures and results; only the inner handle-to-id step of `Row` and `Has` moves into the helper, with the same cast and the same property. The new members are additions, so every current call still compiles and returns what it returns now. Inside the listing and selection readers, the `Select` they call is the LINQ extension on a sequence of handles, not the helper's own `Select` method, because member lookup happens on the sequence's type.

Tests for this should pin down that the listing holds every id `Has` accepts and nothing it rejects, for instance "tl-15" present and "tl-16" absent, and that `Count` matches the listing's length. After `Select("tl-04", "tl-11")` the selection reader should give exactly those two ids, and a row that the form refuses to select, as one existing test expects of "tl-11" in some state, should be missing from it. After `Focus` the focused reader should return the id passed in.

One edge I leave alone is a row whose `UniqueId` is null; `IdAt` returns it as null in the listing, the same value `Row` and `Has` compare against today, so the readers agree with them. The summary window's own data decides whether that can happen, and probably it cannot for the sample accounts these tests open.

@@ -29,6 +29,16 @@
 
         public GridView View => Ui.Field<GridView>(Form, "gridView");
 
+        /// <summary>
+        /// The number of rows the grid holds.
+        /// </summary>
+        public int Count => Ui.Run(() => View.DataRowCount);
+
+        /// <summary>
+        /// The unique id of the row at the given handle; to be called inside a Ui.Run.
+        /// </summary>
+        private string IdAt(int handle) => ((NetsisAccountSummaryData)View.GetRow(handle)).UniqueId;
+
         public static Summary Open(string account = TlAccount)
         {
             Task opening = Ui.Start(() => Ui.Scripting.OpenAccountSummary(account, "Örnek Bankası"));
@@ -37,12 +47,18 @@
         }
 
         public int Row(string uniqueId) => Ui.Run(() =>
-            Enumerable.Range(0, View.DataRowCount).First(i => ((NetsisAccountSummaryData)View.GetRow(i)).UniqueId == uniqueId));
+            Enumerable.Range(0, View.DataRowCount).First(i => IdAt(i) == uniqueId));
 
         public NetsisAccountSummaryData Data(string uniqueId) => Ui.Run(() => (NetsisAccountSummaryData)View.GetRow(Row(uniqueId)));
 
         public bool Has(string uniqueId) => Ui.Run(() =>
-            Enumerable.Range(0, View.DataRowCount).Any(i => ((NetsisAccountSummaryData)View.GetRow(i)).UniqueId == uniqueId));
+            Enumerable.Range(0, View.DataRowCount).Any(i => IdAt(i) == uniqueId));
+
+        /// <summary>
+        /// The unique ids of all the grid's rows, in the order of their row handles.
+        /// </summary>
+        public List<string> Ids() => Ui.Run(() =>
+            Enumerable.Range(0, View.DataRowCount).Select(IdAt).ToList());
 
         public void Select(params string[] uniqueIds) => Ui.Run(() =>
         {
@@ -51,7 +67,20 @@
                 View.SelectRow(Row(id));
         });
 
+        /// <summary>
+        /// The unique ids of the selected rows, in the order the view gives them; rows that are
+        /// not data rows, such as group rows, are left out.
+        /// </summary>
+        public List<string> Selected() => Ui.Run(() =>
+            View.GetSelectedRows().Where(h => h >= 0).Select(IdAt).ToList());
+
         public void Focus(string uniqueId) => Ui.Run(() => View.FocusedRowHandle = Row(uniqueId));
+
+        /// <summary>
+        /// The unique id of the focused row, or null when no data row has the focus.
+        /// </summary>
+        public string Focused() => Ui.Run(() =>
+            View.FocusedRowHandle >= 0 ? IdAt(View.FocusedRowHandle) : null);
 
         /// <summary>
         /// Saves the given rows with the Save button, confirming its question; gives back the
